A set value read from a script can only print its raw bytes, such as "[5, 1]". Nothing can ask whether a given element is in the set or list its members, so code that handles set literals has to redo the bit arithmetic itself.

Set values should answer membership questions and list their member elements in ascending order. When the set's type is known, bits past the type's declared size should not count as members. Existing construction and the current text output must stay exactly as they are.

Today `PSSetValue` wraps a private `byte[] Data` and exposes only a constructor and `ToString`, which prints each byte in decimal inside brackets. The matching type, `PSSet`, knows its `BitSize` and works out `ByteSize` from it, but the value and the type are never linked. Anything that wants to know whether element 3 is in a set has to reach into the bytes. Since `Data` is private, no other code can do even that. The value is opaque except as a printed byte list.

Pascal sets are bit sets. Element N is bit N mod 8 of byte N div 8, counting from the lowest bit. The byte count follows from `ByteSize`, which rounds up, so a set with `BitSize` 9 takes 2 bytes and its last 7 bits are padding. Because of that rounding, the bytes alone cannot tell a real element from a padding bit. The type's `BitSize` can.

I add an `IsValidElement` check on `PSSet`: elements are numbered from 0, so it accepts `element >= 0 && element < BitSize`. Keeping the check on the type puts the meaning of `BitSize` in one place next to `ByteSize`, and the value only asks the type. I also add a second constructor on `PSSetValue` that takes the data plus an optional `PSSet`. The one-argument constructor stays and is chained to, so existing callers, which probably build set values straight from the bytes they read, compile and behave as before. Without a type, the value falls back to the full byte range.

I considered storing a `BitSize` integer on the value instead of the type. A reference to the `PSSet` is better: it can be named later, and it keeps the bound in the same object that decides the byte size, so the two can't drift apart.

`Contains(int element)` returns false for negative elements, for elements whose byte index `element / 8` is at or past `Data.Length`, and, when a type is attached, for elements the type rejects. Otherwise it tests `Data[element / 8] & (1 << (element % 8))`. I check the negative case first because C# integer division truncates toward zero. For -1, `element / 8` is 0 and `element % 8` is -1, which would index byte 0 and shift by a negative count, so it must be rejected before any bit arithmetic. `Elements()` counts from 0 up to `Data.Length * 8`, capped by `BitSize` when a type is known, and yields each member, so the order is always ascending. A negative or zero `BitSize` gives a limit at or below zero, so it yields nothing. `Count` is just the number of elements, using Linq, which the file already imports.

Take data bytes 0x05 and 0x01. Today the only thing available is `ToString`, giving "[5, 1]". With the new members and no type, `Contains(0)` and `Contains(2)` are true from 0x05, `Contains(8)` is true from the low bit of the second byte, `Contains(1)` is false, `Elements()` yields 0, 2, 8, and `Count` is 3. Attach a `PSSet` with `BitSize` 8 and `Elements()` stops at 7, so it yields 0 and 2 only, while `Contains(8)` is false because `IsValidElement(8)` fails. `Contains(-1)` and `Contains(16)` are false in both cases. `ToString` still prints "[5, 1]" either way, because I leave it alone.

A null `Data` throws in `Contains` for any non-negative element and when `Elements()` is enumerated, just as it already does in `ToString`. I don't add a guard, since a set value without bytes is not something the reader creates. The existing `ToString` doc comment describes only byte printing and stays true.

Tests should pin down the bit order (the lowest bit of byte 0 is element 0, the lowest bit of byte 1 is element 8), the rejection of negative and out-of-range elements, the cap from a `PSSet` whose `BitSize` is not a multiple of 8 (for instance 9, where element 8 counts and element 9 does not), ascending order from `Elements()`, and an empty byte array giving no elements, a count of 0 and the unchanged "[]" text.

@@ -114,15 +114,30 @@
         /// exactly 2.
         /// </summary>
         public int ByteSize => BitSize % 8 != 0 ? BitSize / 8 + 1 : BitSize / 8;
+
+        /// <summary>
+        /// Elements are numbered from 0, so a set with BitSize 9 accepts 0 through 8.
+        /// </summary>
+        public bool IsValidElement(int element) => element >= 0 && element < BitSize;
     }
 
     public class PSSetValue
     {
         byte[] Data;
+        PSSet SetType;
 
         public PSSetValue(byte[] data)
         {
             this.Data = data;
+        }
+
+        /// <summary>
+        /// With a set type, membership queries ignore bits beyond its BitSize.
+        /// </summary>
+        public PSSetValue(byte[] data, PSSet setType)
+            : this(data)
+        {
+            this.SetType = setType;
         }
 
         /// <summary>
@@ -145,6 +160,47 @@
             ss.Append(']');
             return ss.ToString();
         }
+
+        /// <summary>
+        /// Element N lives in bit N % 8 of byte N / 8, lowest bit first. Elements outside the
+        /// data, or outside the set type when one is known, are never members.
+        /// </summary>
+        public bool Contains(int element)
+        {
+            if (element < 0 || element / 8 >= Data.Length)
+            {
+                return false;
+            }
+
+            if (SetType != null && !SetType.IsValidElement(element))
+            {
+                return false;
+            }
+
+            return (Data[element / 8] & (1 << (element % 8))) != 0;
+        }
+
+        /// <summary>
+        /// Lists member element numbers in ascending order.
+        /// </summary>
+        public IEnumerable<int> Elements()
+        {
+            var limit = Data.Length * 8;
+            if (SetType != null)
+            {
+                limit = Math.Min(limit, SetType.BitSize);
+            }
+
+            for (var i = 0; i < limit; i++)
+            {
+                if (Contains(i))
+                {
+                    yield return i;
+                }
+            }
+        }
+
+        public int Count => Elements().Count();
     }
 
     public class PSStaticArray : PSType
